When the time grouping or another panel setting changes while an earlier distribution is still loading, the time distribution chart can end up showing the wrong data. Each load binds its rows whenever it happens to finish, so a slow older load can overwrite the chart of a newer one, leaving, for example, weekday bars after the user has picked hours of the day. The chart should only ever take rows from the most recently started load, for all four groupings. Errors from any load, including an outdated one, must still be reported as they are today.

Each of the four groupings loads in the background and hands its rows to BindChart in a continuation on the UI scheduler. That continuation looks only at the state of its own task: OnlyOnRanToCompletion for the day of week and day of month, NotOnCanceled for the hour of day and month of year. Nothing compares the load with others started before or after it. The UI scheduler runs the binds on the UI thread, but it does not put them in the order in which the loads began, so the last load to finish wins.

Take a user who has days of the week selected and switches to hours of the day while the first load is still running. If the hour load finishes first, BindChart runs with "Hour" and the chart is right for a moment. Then the weekday load completes, BindChart runs with "Day", and the chart falls back to weekdays although the settings say hours. The same thing happens inside one grouping when two loads overlap because a switch such as net PnL was flipped: the older title and rows can land last.

There is a quieter mismatch as well. BindChart reads Stacked when it binds, not when the load starts, so rows requested under old settings get drawn in whatever mode is current. Comparing the argument member with the selected grouping would therefore not be enough: it would catch "Day" against "Hour", but not two weekday loads with different settings. What matters is which load started last, so I give each load a number and compare that.

The number is a counter on the control, advanced once whenever a bind continuation is attached. I pass the new value as the continuation's state object. Its argument is evaluated on the calling thread while the continuation is being set up, so the value belongs to that load, whereas reading the field inside the lambda would give whatever number is current at bind time and the check would never fail. BindChart gets the number as its first parameter and returns before touching the axis type or the series if it is not the latest. In the example the weekday load holds 1 and the hour load holds 2; the hour bind sees 2 against 2 and goes ahead, the later weekday bind sees 1 against 2 and leaves the chart alone.

Cancelling the older load is the other obvious route. The delegates start under ServiceLocator.CancellationToken, which is shared, so it would be wrong to cancel that for one redraw. A separate source per load would need linking and disposal, and a computation already under way would probably run to its end anyway, so a check at bind time would still be needed. Dropping the outdated rows is enough.

The check is for the latest load, not merely for one newer than the last bound. An older load that finishes first is therefore skipped too, and the chart keeps its previous content until the current load arrives. I prefer that to briefly drawing old rows under new settings. The cost is that if the newest load fails, an older pending one no longer fills the chart; the user sees the error and the earlier chart, which is more honest than data for settings that are no longer selected.

Error reporting has to stay as it is. The day of week and day of month loads keep their separate OnlyOnFaulted continuation. In the hour and month chains the bind lambda still evaluates result.Result as an argument, before BindChart can return, so a faulted outdated load still throws there and reaches the handler that follows. Redraws probably always come from the UI thread, but I use Interlocked.Increment and Volatile.Read so that the counter does not depend on it.

A test should use an engine whose results can be released by hand: start a weekday load, start an hour load, release the hours, then the weekdays, and assert that the series still uses "Hour". Releasing them in the opposite order should end the same way, and a single load should bind as before. A faulted older load should still reach the exception handler. It is worth repeating the overlap for each grouping, since each one attaches its own continuation.

@@ -3,7 +3,8 @@
  * through the injected distribution engine, and binds the resulting list to the chart back on the
  * UI scheduler. OnRedraw sends control to a Plot method for the chosen grouping. Each Plot method
  * reads the virtual account, starts a background task that filters positions and builds the rows,
- * then attaches continuations that either bind the rows or report the exception. BindChart then
+ * then attaches continuations that either bind the rows or report the exception. BindChart drops
+ * the rows of a load that a newer one has superseded, and otherwise
  * chooses between a single bar series and a profit/loss pair of full-stacked series, sets the Y
  * axis type to match, and applies shared axis and zoom settings.
  */
@@ -31,6 +32,11 @@
         /// thread.
         /// </summary>
         private readonly ITimeDistribution _TimeDistributionEngine;
+        /// <summary>
+        /// Number of the most recently started load. Loads can finish in any order, so BindChart
+        /// compares against it to recognize rows that belong to an outdated one.
+        /// </summary>
+        private int _LatestLoadId;
         private IContainer components;
 
         /// <summary>
@@ -122,7 +128,14 @@
             // and exception handling only after a fault, both on the UI scheduler so chart and
             // error UI are touched from the UI thread. "Day" must name a member of each
             // DayOfWeekDistribution row.
-            loadTask.ContinueWith(result => BindChart(title, result.Result, "Day", UiStrings.DayOfWeek()), ServiceLocator.CancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, uiScheduler);
+            loadTask.ContinueWith
+                (
+                    (result, loadId) => BindChart((int)loadId, title, result.Result, "Day", UiStrings.DayOfWeek())
+                    , Interlocked.Increment(ref this._LatestLoadId)
+                    , ServiceLocator.CancellationToken
+                    , TaskContinuationOptions.OnlyOnRanToCompletion
+                    , uiScheduler
+                );
             loadTask.ContinueWith(result => AppServices.HandleException(result.Exception), ServiceLocator.CancellationToken, TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
         }
 
@@ -145,7 +158,14 @@
                 , ServiceLocator.CancellationToken);
 
             // "DayOfMonth" names the argument member of each DayOfMonthDistribution row.
-            loadTask.ContinueWith(result => BindChart(title, result.Result, "DayOfMonth", UiStrings.DayOfMonth()), ServiceLocator.CancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, uiScheduler);
+            loadTask.ContinueWith
+                (
+                    (result, loadId) => BindChart((int)loadId, title, result.Result, "DayOfMonth", UiStrings.DayOfMonth())
+                    , Interlocked.Increment(ref this._LatestLoadId)
+                    , ServiceLocator.CancellationToken
+                    , TaskContinuationOptions.OnlyOnRanToCompletion
+                    , uiScheduler
+                );
             loadTask.ContinueWith(result => AppServices.HandleException(result.Exception), ServiceLocator.CancellationToken, TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
         }
 
@@ -171,7 +191,8 @@
                 , ServiceLocator.CancellationToken)
                     .ContinueWith
                         (
-                            result => BindChart(title, result.Result, "Hour", UiStrings.HourOfDay())
+                            (result, loadId) => BindChart((int)loadId, title, result.Result, "Hour", UiStrings.HourOfDay())
+                            , Interlocked.Increment(ref this._LatestLoadId)
                             , CancellationToken.None
                             , TaskContinuationOptions.NotOnCanceled
                             , uiScheduler
@@ -199,7 +220,8 @@
                 , ServiceLocator.CancellationToken)
                     .ContinueWith
                         (
-                            result => this.BindChart(title, result.Result, "Month", UiStrings.MonthOfYear())
+                            (result, loadId) => this.BindChart((int)loadId, title, result.Result, "Month", UiStrings.MonthOfYear())
+                            , Interlocked.Increment(ref this._LatestLoadId)
                             , CancellationToken.None
                             , TaskContinuationOptions.NotOnCanceled
                             , uiScheduler
@@ -210,9 +232,15 @@
         /// <summary>
         /// Runs on the UI thread. The Y axis type is reset on every bind because a stacked bind
         /// leaves it at Percent, and switching back must restore pips or price from InPips.
-        /// </summary>
-        private void BindChart(string title, object dataSource, string argumentMemberName, string xAxisTitle)
-        {
+        /// Rows from any load but the latest are dropped and the chart stays as it is.
+        /// </summary>
+        private void BindChart(int loadId, string title, object dataSource, string argumentMemberName, string xAxisTitle)
+        {
+            // A newer load has started since: these rows may belong to another grouping or to
+            // settings that are no longer selected.
+            if (loadId != Volatile.Read(ref this._LatestLoadId))
+                return;
+
             if (this._SpecificSettings.Stacked)
             {
                 this._YAxisType = AxisType.Percent;
